A caption placed through PDFXFAPrimitiveText can only be drawn upright. Draw elements carry their own rotation, but a caption has no way to receive one, so the label of a sideways field is squeezed into a tall, narrow column. Let whoever creates or moves a caption give it a rotation in quarter turns, both at construction and later, with the text filling the page area that was passed in. Other angles should be rejected, and so should giving a caption rotation to a draw element. Captions without a rotation must behave exactly as today.

The class draws text from two sources, a draw element and a caption, and only the first can be turned. The `_rotation` field is described as the rotation of the element, `Draw` adds it to the page rotation, and `SetBorder` swaps the border's sides when it is 90 or 270. The comment on `ParseCaption` says plainly that a caption has no rotation. For a caption the field therefore keeps its initial value of 0.

That matters for a label beside a field that stands on its side. The caller can pass a tall, narrow rect, but the text is still laid out across the narrow side. The drawing half of the feature already exists, because `Draw` uses `_rotation` whatever its source. What is missing is a way to supply the value, and a correct rectangle to go with it.

The rectangle is the part that needs thought. `SetBorder` shows the convention for draw elements: `rect` is the frame of the unturned text, and the area it covers after a quarter turn has the same centre with width and height swapped. `SetCaptionRect` works from the other end, because its caller passes the area the caption should cover on the page. If I only set `_rotation` to 90, the narrow frame would be turned about its centre, and the text would stick out on both sides of the area while still wrapping at the narrow width.

So for a caption with a quarter turn I convert the area that was passed in into a text frame before storing it in `rect`. The conversion is the same swap about the centre that `SetBorder` performs, so I move that arithmetic into `SwapSides` and let both use it. `IsQuarterTurn` does the same for the test on 90 and 270. For the border this gives the same rectangle as before, because the expression inside is unchanged.

Take a caption area at (0,0) that is 20 wide and 100 high. Today `SetCaptionRect` stores it as it is, `_textW` becomes 20, `_textH` becomes 100, and the rotation is 0, so the text is set upright in a 20 point column. With a rotation of 90, the centre is (10,50) and the frame becomes (-40,40) with width 100 and height 20. `_textW` is then 100 and `_textH` is 20, and turning that frame about (10,50) covers exactly the 20 by 100 area.

A rotation of 180 needs no swap. The frame and the area coincide, `IsQuarterTurn` returns false, and only the transform in `Draw` turns the text. A rotation of 0 also returns the passed rect unchanged, so a caption created without a rotation gets the same `rect`, `_textW` and `_textH` as now.

The constructor takes the rotation as a trailing optional parameter with a default of 0. The rich-text sizing helper builds a caption primitive with five arguments and an empty rectangle, and that call keeps compiling and keeps its meaning. The value has to be in `_rotation` before `Rebuild(pRect)` runs, because that method now derives the frame from it and the caption's text size is taken from `rect` afterwards.

Form fields hold on to their caption primitive through a `PrimitiveCaption` property, so a rotation given only at construction would be too narrow. I therefore expose `CaptionRotation` with a setter. It stores the new angle and calls `SetCaptionRect` with the current page and the area last passed in. Like `SetCaptionRect` today, this does not reparse the text, because a turn changes the frame and not the content.

The setter needs the original area, and I keep it in `_captionArea`. It would be possible to recover it by swapping `rect` back when the old angle was a quarter turn, since the swap is its own inverse. That needs knowledge of the old angle at the right moment, and repeated turns would pass the coordinates through float arithmetic each time. Storing the input is simpler, and going from 90 back to 0 restores exactly the rectangle the caller gave. If the base class lets other code change `rect` directly, such a change would not reach `_captionArea`; that still has to be checked.

`SetCaptionRect` and `Rebuild(BBRectangleF)` are public and can also be called on a draw-backed instance. `SetCaptionRect` assigns the passed rect directly there, and so does `Rebuild` before it goes on to the parameterless overload. `CaptionTextFrame` therefore swaps only when `_xfaCaption` is not null, so a draw element with its own rotation of 90 does not have its sides swapped by these methods.

For the accepted values I normalise first and check afterwards. An input of -90 becomes 270 and 450 becomes 90, which are the values `IsQuarterTurn` compares against. An input of 45 stays 45 and raises an `ArgumentOutOfRangeException`. Accepting it would be misleading, because no upright frame of swapped sides matches an area turned by 45 degrees, and the text would leave the area the caller asked for. In the constructor the exception stops the primitive from being built; in the setter it is thrown before `_rotation` is assigned, so the caption keeps its old state.

On a draw element, setting `CaptionRotation` throws an `InvalidOperationException`. That element's rotation comes from its form definition, and its border is built from the same value, so overwriting it here would put text and border out of step. The getter returns 0 for a draw element instead of its own rotation, since the property speaks only about captions.

I considered turning the result of `GetPreferredSize` as well, and I leave it alone. It measures inside whatever rectangle it is handed, and the sizing code depends on that. For a quarter turn the caller has to pass a rectangle in the text's own orientation and gets the size back in that orientation, so I state this on the parameter. The comments that say a caption has no rotation, or that describe `_rotation` and `SetCaptionRect`, also have to follow the new behaviour.

A test should pin down the 20 by 100 example at 90 and at 270, with the frame at (-40,40) sized 100 by 20, and the unchanged rect at 0 and 180. It should turn a caption to 90 and back to 0 and compare the rect with the original, and call `SetCaptionRect` with a new area while the caption is turned. It should check that -90 reads back as 270, that 45 is rejected without changing the previous rotation, and that a draw element refuses the setter. A border on a draw element turned by 90 should keep the rectangle given in the `SetBorder` comment, (40,-40) sized 20 by 100 for a 100 by 20 rect at the origin.

@@ -6,7 +6,8 @@
  * that text. Draw rotates and flips the graphics about the rectangle's centre, derives an inner
  * text rectangle from the margins, renders, and restores the transform. The layout side measures
  * through GetSplitHeight and GetPreferredSize, and UpdateSplit limits rendering to one character
- * range.
+ * range. A draw element brings its own rotation. A caption can be given one in quarter turns, and
+ * its page area is then converted into the unturned frame that the text is laid out in.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,17 @@
 
         private ARTRenderer.WordWrapModeEnu _wordWrapMode = ARTRenderer.WordWrapModeEnu.Normal;
         /// <summary>
-        /// Rotation of the element in degrees. Draw adds it to the page rotation, and SetBorder
-        /// swaps the border's sides when it is 90 or 270.
+        /// Rotation of the element or caption in degrees. Draw adds it to the page rotation, and
+        /// SetBorder swaps the border's sides when it is 90 or 270. For a caption it is set by the
+        /// caller and is always 0, 90, 180 or 270.
         /// </summary>
         private int _rotation         = 0;
+        /// <summary>
+        /// Area that the caller last passed in for the caption, in page orientation. For a quarter
+        /// turn, rect holds the text frame derived from it, so the area is kept here to allow the
+        /// rotation to change later.
+        /// </summary>
+        private BBRectangleF _captionArea;
 
         /// <summary>
         /// Renderer bound to richText. Rebuild replaces it so that it always draws the rich text
@@ -109,7 +117,16 @@
 
         }
 
-        internal PDFXFAPrimitiveText(Document pDoc, Page pPage, BBRectangleF pRect, PDFXFAForm pXFAForm, ICaption pCaption) :
+        /// <summary>
+        /// Creates the text of a caption.
+        /// </summary>
+        /// <param name="pDoc">Document that owns the caption.</param>
+        /// <param name="pPage">Page to draw on.</param>
+        /// <param name="pRect">Area the caption covers on the page, after any rotation.</param>
+        /// <param name="pXFAForm">Form whose font resources are used.</param>
+        /// <param name="pCaption">Caption source.</param>
+        /// <param name="pRotation">Rotation of the caption in degrees, a multiple of 90.</param>
+        internal PDFXFAPrimitiveText(Document pDoc, Page pPage, BBRectangleF pRect, PDFXFAForm pXFAForm, ICaption pCaption, int pRotation = 0) :
             base(pDoc, pPage)
         {
             
@@ -131,17 +148,42 @@
             _wordWrapMode = ARTRenderer.WordWrapModeEnu.Normal;
 
 
+            // The rotation is set before Rebuild, because the text frame is derived from it.
+            _rotation = NormalizeCaptionRotation(pRotation);
             Rebuild(pRect);
         }
 
         public override IXFAContent XFAContent { get { return _xfaTextInfo; } }
-        /// <summary>
-        /// Moves the caption to a new page and rect and resets the text size to the rect size. It
+
+        /// <summary>
+        /// Rotation of the caption in degrees, with the same meaning as the rotation of a draw
+        /// element. Setting it turns the text within the area last passed in, without reparsing it.
+        /// Multiples of 90 are accepted and read back as 0, 90, 180 or 270. A draw element has its
+        /// own rotation, so here it reads as 0 and cannot be set.
+        /// </summary>
+        public int CaptionRotation
+        {
+            get { return _xfaCaption != null ? _rotation : 0; }
+            set
+            {
+                if (_xfaCaption == null)
+                {
+                    throw new InvalidOperationException("Only a caption can be given a caption rotation.");
+                }
+                _rotation = NormalizeCaptionRotation(value);
+                SetCaptionRect(page, _captionArea);
+            }
+        }
+
+        /// <summary>
+        /// Moves the caption to a new page and area and resets the text size to the size of the
+        /// text frame, which has the area's sides swapped when the caption has a quarter turn. It
         /// does not reparse the text, so richText and the renderer stay as they were.
         /// </summary>
         public void SetCaptionRect(Page pPage, BBRectangleF pRect) {
             page = pPage;
-            rect = pRect;
+            _captionArea = pRect;
+            rect = CaptionTextFrame(pRect);
             _textW = rect.Width; 
             _textH = rect.Height;
         }
@@ -173,9 +215,52 @@
             }
         }
 
+        /// <summary>
+        /// Brings a caption rotation into the range 0 to 359, so -90 becomes 270. Angles that are
+        /// not a multiple of 90 are rejected, because the turned text could not fill its area.
+        /// </summary>
+        private static int NormalizeCaptionRotation(int pRotation)
+        {
+            int rotation = (pRotation % 360 + 360) % 360;
+            if (rotation % 90 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pRotation), pRotation, "The caption rotation must be a multiple of 90 degrees.");
+            }
+            return rotation;
+        }
+
+        private static bool IsQuarterTurn(int pRotation)
+        {
+            return pRotation == 90 || pRotation == 270;
+        }
+
+        /// <summary>
+        /// Returns the rectangle with the same centre but with width and height swapped.
+        /// </summary>
+        private static BBRectangleF SwapSides(BBRectangleF pRect)
+        {
+            BBPointF center = GraphicUtil.FindCenter(pRect);
+            return new BBRectangleF(center.X - pRect.Height / 2f, center.Y - pRect.Width / 2f, pRect.Height, pRect.Width);
+        }
+
+        /// <summary>
+        /// Converts the page area of a caption into the frame its text is laid out in before Draw
+        /// turns it. A 20x100 area at (0,0) with a quarter turn gives a 100x20 frame at (-40,40).
+        /// For a draw element the rectangle is returned as it is.
+        /// </summary>
+        private BBRectangleF CaptionTextFrame(BBRectangleF pArea)
+        {
+            if (_xfaCaption != null && IsQuarterTurn(_rotation))
+            {
+                return SwapSides(pArea);
+            }
+            return pArea;
+        }
+
         public void Rebuild(BBRectangleF pRect)
         {
-            rect = pRect;
+            _captionArea = pRect;
+            rect = CaptionTextFrame(pRect);
             Rebuild();
         }
 
@@ -205,10 +290,9 @@
         private void SetBorder()
         {
             BBRectangleF borderRect;
-            if (_rotation == 90 || _rotation == 270)
-            {
-                BBPointF center = GraphicUtil.FindCenter(rect);
-                borderRect = new BBRectangleF(center.X - rect.Height / 2f, center.Y - rect.Width / 2f, rect.Height, rect.Width);
+            if (IsQuarterTurn(_rotation))
+            {
+                borderRect = SwapSides(rect);
             }
             else
             {
@@ -333,8 +417,9 @@
         }
 
         /// <summary>
-        /// Builds caption text like ParseDraw, except that it has no text size override, rotation,
-        /// border or split range.
+        /// Builds caption text like ParseDraw, except that it has no text size override, border or
+        /// split range. The rotation is not read from the caption source; it is given by the caller
+        /// and is already reflected in rect.
         /// </summary>
         private void ParseCaption()
         {
@@ -588,7 +673,8 @@
         /// Gets the preferred width and height of this XFA element if it were rendered as a single block of
         /// text in the given rectangle with the existing text and style.
         /// </summary>
-        /// <param name="pRect">Rectangle to fit the preferred size to.</param>
+        /// <param name="pRect">Rectangle to fit the preferred size to. It is taken in the orientation
+        /// of the unturned text, and so is the result, even when the caption has a rotation.</param>
         public BBSizeF GetPreferredSize(BBRectangleF pRect)
         {
             // Same pattern as GetSplitHeight: refresh the split range, then measure with normal
